Turnover can only be fetched for one detail account at a time, and the result is bare rows. Anyone who wants a statement over several accounts has to loop over them, look up each account and the kol and moein they narrowed by, and carry the period along separately. Provide one call that takes several detail accounts with the existing date, moein and kol filters and returns everything such a statement needs. Keep the requested order, report an account picked twice only once, keep accounts without movement, and reject a missing account list. Existing lookups must behave as they do now.

The turnover lookup today has one shape. Get takes a single tafsilGuid, two optional dates and an optional moein and kol, runs GardeshTafsilBusiness.GetAsync for them, and hands back an IEnumerable of GardeshTafsil. That suits a screen that shows one account. It does not suit a statement, where a person picks several accounts and wants them under proper headings.

The gap has two parts. The first is that the signature accepts one account, so several accounts mean several calls, and the caller has to remember which sequence belongs to which account. The second is that a sequence of rows says nothing about the question it answers. If an account has no movement in the period, the result is simply empty, and neither the account nor the period can be recovered from it. Every caller that builds a statement has to glue the same pieces together, and each would probably settle the small questions differently.

The class is the right place to do the gluing, because it already offers everything that is needed: Get for the rows, GetTafsil for the account, GetKol and GetMoein for the two headings. I therefore add GetReport, which takes the same filters as Get but a sequence of account guids, and returns a TafsilTurnoverReport. That holds the period, the kol, the moein, and a list of TafsilTurnoverAccount, each with its guid, its ITafsil and its rows.

I consider making this another overload of Get and decide against it. The existing method returns rows and the new one returns a structure, so sharing a name would hide a real difference. I also leave the interface out of it: IDalTurnover may have other implementations, and a new member there would break them. The consequence is that the report is reached through DalTurnover itself, for example through Instance, and not through a variable typed as the interface. That is acceptable for a first step.

Another tempting route is one async method that loops over the accounts inside a single AsyncContext.Run. It would save setting up a context per account, but it would also pull the conversion of the rows, and perhaps the account lookups, inside that single-threaded context. If any of those blocks on a task internally, it could hang there. Calling Get once per account keeps each read exactly as it runs today. I also do not start the reads in parallel, since whether the data layer tolerates overlapping reads still has to be checked.

Take an example with accounts A, B and A again, a kol K, no moein, and a period from 1 January to 31 January. Today that takes three calls to Get, the third repeating the first, plus separate lookups for the headings. With GetReport the result has two entries in Accounts, A and then B, each with its own Rows. Kol is whatever GetKol gives for K, asked for once, Moein is null because no moein guid was passed, and Date1 and Date2 carry the two January dates.

The repeated account deserves a decision. Listing A twice would double its figures in any total taken over the statement, and nobody who picks an account twice by accident wants that. I use a HashSet of guids and skip a guid that has already been seen, so the first occurrence fixes the position. An explicit loop makes that order plain to the reader, which matters because the order of the picked accounts is the order of the printed statement.

A second example is a single account C with no rows in the period. Get gives an empty sequence, and a caller who only concatenates rows loses C altogether. In the report C stays, with an empty Rows list and HasRows false. A screen that wants to hide such accounts can filter on HasRows, while one that must show that nothing happened can do so. Dropping the account inside GetReport would take that choice away.

Some inputs sit at the edge. An empty sequence of guids gives a report with an empty Accounts list, which is a fair answer to an empty question. A null sequence is a caller's mistake, and GetReport throws ArgumentNullException for it before any lookup runs. If an account guid is not known, GetTafsil probably returns null; the entry then still carries TafsilGuid, so the reader can tell which account is meant. That is why the guid is stored next to the object and not left to be read from it.

Rows are copied into a list with ToList, which is what brings in System.Linq. That way HasRows and any later count work on a fixed collection, and a caller can walk the rows several times. The call relies on the row conversion never returning null; given that it is handed an empty target list to fill, that is probably safe, but it is worth confirming.

Two pieces of existing text need attention. The comment in Get says the rows are filtered only by account and date range, yet moeinGuid and kolGuid are passed to the same query on the next line. Since the report prints the kol and moein as the narrowing that applies to its rows, that comment has to be accurate, so I correct it. The region is labelled IDalTafsilAcc although the class implements IDalTurnover; with a second region for the report beside it, the label should name the right interface. The body of Get does not change, and the business code that constructs new DalTurnover() directly goes on compiling, because I add no constructor.

Tests should pin down the decisions more than the plumbing. The cases I want are accounts given as A, B, A coming back as A, B; an account without movement staying in place with HasRows false; Kol and Moein being null exactly when their guids are not supplied, for known guids; the dates being carried through, including when they are null; and the null sequence being refused. One more should compare the Rows of an account with what Get returns for the same filters, so the two paths cannot drift apart.

@@ -5,13 +5,47 @@
 using PacketParser.Entities.Accounting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PacketParser.Entities;
 using Nito.AsyncEx;
 
 namespace EntityCache.Business
 {
     /// <summary>
-    /// Turnover lookup service that adapts cache business objects to the IDalTurnover interface.
+    /// Turnover of several tafsil accounts, together with the filters that produced it.
+    /// </summary>
+    public class TafsilTurnoverReport
+    {
+        public DateTime? Date1 { get; set; }
+        public DateTime? Date2 { get; set; }
+        /// <summary>
+        /// Null when the report is not narrowed to one kol.
+        /// </summary>
+        public IKol Kol { get; set; }
+        /// <summary>
+        /// Null when the report is not narrowed to one moein.
+        /// </summary>
+        public IMoein Moein { get; set; }
+        public IReadOnlyList<TafsilTurnoverAccount> Accounts { get; set; }
+    }
+
+    /// <summary>
+    /// One account of a <see cref="TafsilTurnoverReport"/> with its turnover rows.
+    /// </summary>
+    public class TafsilTurnoverAccount
+    {
+        public Guid TafsilGuid { get; set; }
+        public ITafsil Tafsil { get; set; }
+        public IReadOnlyList<GardeshTafsil> Rows { get; set; }
+        public bool HasRows
+        {
+            get { return Rows.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Turnover lookup service that adapts cache business objects to the IDalTurnover interface
+    /// and builds turnover reports over several accounts.
     /// </summary>
     public class DalTurnover : IDalTurnover
     {
@@ -29,7 +63,7 @@
         }
 
 
-        #region IDalTafsilAcc
+        #region IDalTurnover
         /// <summary>
         /// سری حساب های تفصیلی یک حساب را برمی گرداند
         /// </summary>
@@ -42,8 +76,8 @@
         /// <returns></returns>
         public IEnumerable<GardeshTafsil> Get(short depId, Guid tafsilGuid, DateTime? Date1, DateTime? Date2, Guid? moeinGuid, Guid? kolGuid)
         {
-            // depId is ignored in this implementation; rows are filtered only by account and date
-            // range.
+            // depId is ignored in this implementation; rows are filtered by account, date range
+            // and, when given, moein and kol.
             var list = AsyncContext.Run(() => GardeshTafsilBusiness.GetAsync(tafsilGuid, Date1, Date2, moeinGuid, kolGuid));
             // Converts the cache rows into GardeshTafsil entities through the mapper, starting
             // from an empty target list.
@@ -128,5 +162,49 @@
 
 
         #endregion
+
+
+        #region Report
+        /// <summary>
+        /// گردش چند حساب تفصیلی را همراه با مشخصات حساب ها بر می گرداند
+        /// </summary>
+        /// <param name="depId"></param>
+        /// <param name="tafsilGuids">Accounts in the order they should appear in the report</param>
+        /// <param name="Date1"></param>
+        /// <param name="Date2"></param>
+        /// <param name="moeinGuid"></param>
+        /// <param name="kolGuid"></param>
+        /// <returns></returns>
+        public TafsilTurnoverReport GetReport(short depId, IEnumerable<Guid> tafsilGuids, DateTime? Date1, DateTime? Date2, Guid? moeinGuid, Guid? kolGuid)
+        {
+            if (tafsilGuids == null) throw new ArgumentNullException(nameof(tafsilGuids));
+
+            var accounts = new List<TafsilTurnoverAccount>();
+            var seen = new HashSet<Guid>();
+            foreach (var tafsilGuid in tafsilGuids)
+            {
+                // An account picked twice is reported once, where it first appears.
+                if (!seen.Add(tafsilGuid)) continue;
+
+                // Accounts without movement stay in the report with an empty row list.
+                accounts.Add(new TafsilTurnoverAccount
+                {
+                    TafsilGuid = tafsilGuid,
+                    Tafsil = GetTafsil(depId, tafsilGuid),
+                    Rows = Get(depId, tafsilGuid, Date1, Date2, moeinGuid, kolGuid).ToList()
+                });
+            }
+
+            // Kol and moein narrow every account alike, so each is looked up once per report.
+            return new TafsilTurnoverReport
+            {
+                Date1 = Date1,
+                Date2 = Date2,
+                Kol = kolGuid.HasValue ? GetKol(depId, kolGuid.Value) : null,
+                Moein = moeinGuid.HasValue ? GetMoein(depId, moeinGuid.Value) : null,
+                Accounts = accounts
+            };
+        }
+        #endregion
     }
 }
